When the product scan at startup cannot read the machine-wide Uninstall registry key, for example because access is denied, the error escapes the form's constructor and the uninstaller fails to open. The raw exception says nothing about which key was involved. The user should instead get a clear warning that names the key and the reason, and the window should still open with no products listed.

A second problem sits in the same method. The six per-product tables must list exactly the same products. If one table is missed when a product is added, it should fail at once with a message naming the table and the key. Today the gap would only turn up later as an unexplained null lookup.

Form1_Load_Auto runs from the frmMain constructor, so everything it does happens while the form is being built. Its first real step asks RFunct.ReadSubKeys for the subkey names under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall on Registry.LocalMachine. It then runs a Where filter over the result. Nothing around that call handles failure. If the registry read throws, the exception leaves Form1_Load_Auto and the constructor, and constructing the form fails. The standalone uninstall window creates this form with a plain new TelmeNix.frmMain(), so in that case the uninstall UI simply does not come up. The user sees a raw SecurityException, UnauthorizedAccessException or IOException that names neither the key nor the purpose of the read.

There is a second way the read can go wrong. If ReadSubKeys ever returns null, probably when it cannot open the key, the Where call throws an ArgumentNullException about a parameter named source. That message is even less helpful. I still have to check how ReadSubKeys behaves on a missing key. Either way, null has to be treated as "the key could not be opened" rather than passed into LINQ.

The right outcome for an unreadable key is not a crash. The method already has a defined state for "nothing found": the filtered array is empty, every table stays empty, and select-all still runs. An unreadable key should end in that same state. The difference is that the user is told why, so an empty list is not mistaken for "nothing is installed". A warning MessageBox fits here. The file already imports System.Windows.Forms, and the form exists to show a UI anyway.

I put the read in its own small helper that takes the root key and the relative path. It calls RFunct.ReadSubKeys inside a try and forces enumeration with ToArray inside that try. If ReadSubKeys hands back a lazy sequence, an error raised while enumerating is then caught too, instead of surfacing later inside the filter. I catch only SecurityException, UnauthorizedAccessException and IOException, which are the failures a registry read is documented to raise for permission and I/O problems. Each gets its own short reason sentence ahead of the exception's own message.

I do not catch Exception in general. A NullReferenceException or an ArgumentException from a programming mistake should still fail loudly. The file's style predates exception filters, so three plain catch blocks that each report and return an empty array keep it readable and work with older compilers. This needs System.IO and System.Security in the usings, placed alphabetically among the existing ones.

The warning text names the full key by joining the root's Name to the relative path, which gives HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. It also states that no products can be listed for removal and suggests running as administrator, since denied access is the most likely cause.

For the name filter itself nothing changes except its source. It still lowercases each name and tests it by substring against the same strings, in the same order. For any readable key the result is identical to today, and the branches on GblVal.IsSelnonia are untouched.

The second weakness is the one the method's own documentation warns about. GblVal.Guids, Productversion, Productcaption, ProductCaptionFolder, Registryvariable and Menugroupname are filled in six separate passes, each repeating the same nine conditions in the flag-true branch and the single SkalaFormat condition in the else branch. The summary says that a new product must be added to all six with an identical condition, but nothing enforces it.

If a maintainer adds a key to GblVal.Guids and forgets GblVal.Menugroupname, the Hashtable indexer simply returns null for that key later. Whatever reads the menu group name then fails somewhere unrelated, with no hint that this method is the cause. That is a real gap in error reporting, and it belongs here because this is the only place that knows the tables must agree.

I add a check that runs after the last table is built and before selectAllToolStripMenuItem_Click. It takes the key set of GblVal.Guids as the reference and compares each of the other five tables against it using ordinal string comparison, because the Hashtable keys are matched case-sensitively. If keys are missing or unexpected, it throws an InvalidOperationException naming the table, the missing keys and the extra keys. The message also restates the rule that every product key belongs in all six tables under the same condition.

Throwing is right here rather than showing a warning, because the situation can only come from a code change, never from the user's machine. I take the tables as IDictionary rather than Hashtable, so the check compiles whether the GblVal members are declared as Hashtable or as the interface. The indexer use in the file shows they are at least one of those.

Two examples show the effect. First, a run where the registry read throws SecurityException. Today the exception leaves the constructor and the uninstall window does not open. With the new lines, the user sees a warning naming HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall with "Access to the key was denied by security policy." followed by the exception text. The filtered array is then empty, all six tables are empty, and the verification passes trivially because every key set is empty. Select-all runs as it does today for a machine with nothing installed.

Second, a future edit that writes a new key into GblVal.Guids but leaves Menugroupname alone. Today load succeeds and the fault surfaces later as a null. With the check, loading throws InvalidOperationException with "GblVal.Menugroupname does not list the same products as GblVal.Guids. Missing: " followed by that key, and "Unexpected: none."

As the file stands, both IsSelnonia branches already write the same keys into every table: nine in the flag-true branch and only the SkalaFormat key in the else branch. So the check never fires on today's code, and callers see no difference on a readable key. I also update the file header, the method summary, the comment on the uninstall path and the comment on the empty-array case, so together they describe the new helper, the warning and the verification. Tests should pin down three things: an empty array when ReadSubKeys throws or returns null, unchanged tables for a normal list, and the exact table and key named when one table is made to differ.

@@ -5,13 +5,16 @@
  * all the tables agree on which products were found. The IsSelnonia flag decides whether any of
  * the nine product keys can be recorded or only the SkalaFormat key. Each table is filled in its
  * own pass over the same tests, and the select-all menu handler runs only after the last table is
- * built.
+ * built and the six tables have been checked to hold the same product keys. If the Uninstall key
+ * cannot be read, the user is told which key failed and why, and no product is recorded.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security;
 using System.Windows.Forms;
 
 namespace TelmeNix
@@ -23,7 +26,9 @@
         /// Every table is recreated here, so products found on an earlier load do not linger. All
         /// six tables use the same key for a product, such as "IxdeRoEL", and get an entry under
         /// the same match test. If you add a product, add it to all six with an identical
-        /// condition.
+        /// condition. A table whose keys differ from GblVal.Guids stops the load with an
+        /// InvalidOperationException naming the table and the keys. If the Uninstall key cannot
+        /// be read, the user is warned and every table stays empty.
         /// </summary>
         private void Form1_Load_Auto()
         {
@@ -35,14 +40,15 @@
             // "IxdeRoSkalaFormatLT".
             GblVal.Guids = new Hashtable();
             // The path is relative, with no leading backslash, and is opened under the
-            // Registry.LocalMachine root passed to ReadSubKeys below.
+            // Registry.LocalMachine root passed to ReadUninstallSubKeyNames below.
             string uninstallpath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             // Only the subkey names under the HKLM Uninstall key are matched, after lowercasing,
             // by substring. So "ixdero brand" also matches "ixdero brand lt", and the same
             // holds for EL and VVS. The per-product tests below exclude the LT names to tell the
-            // two apart. If nothing matches, the array is empty, every table stays empty, and
-            // select-all still runs.
-            string[] ixderoSCenterList = RFunct.ReadSubKeys(Registry.LocalMachine, uninstallpath).Where(f => (f.ToLower().Contains("ixdero brand")
+            // two apart. If nothing matches, or the key cannot be read, the array is empty,
+            // every table stays empty, and select-all still runs. An unreadable key is reported
+            // to the user first, so an empty list is not mistaken for nothing being installed.
+            string[] ixderoSCenterList = ReadUninstallSubKeyNames(Registry.LocalMachine, uninstallpath).Where(f => (f.ToLower().Contains("ixdero brand")
                                 || f.ToLower().Contains("ixdero bom")
                                 || f.ToLower().Contains("ixdero el")
                                 || f.ToLower().Contains("ixdero vvs")
@@ -294,9 +300,107 @@
                     GblVal.Menugroupname["IxdeRoSkalaFormatLT"] = "SFLT";
             }
 
-            // Called last, after all six tables have been rebuilt. It passes null for both the
-            // sender and the event arguments instead of being raised by a menu click.
+            // Every product key must appear in all six tables. A key left out of one of them
+            // would otherwise surface later as a null lookup far from here, so stop now with a
+            // message that names the table and the key.
+            VerifyProductTablesAgree();
+
+            // Called last, after all six tables have been rebuilt and checked. It passes null for
+            // both the sender and the event arguments instead of being raised by a menu click.
             selectAllToolStripMenuItem_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns the subkey names under the given uninstall path, or an empty array when the
+        /// key cannot be opened or read. In that case the user is told which key failed and why,
+        /// so an empty product list is not mistaken for nothing being installed.
+        /// </summary>
+        private static string[] ReadUninstallSubKeyNames(RegistryKey root, string uninstallpath)
+        {
+            string fullpath = root.Name + @"\" + uninstallpath;
+            try
+            {
+                var names = RFunct.ReadSubKeys(root, uninstallpath);
+                if (names == null)
+                {
+                    ReportUninstallKeyUnreadable(fullpath, "The key could not be opened.");
+                    return new string[0];
+                }
+                // ToArray runs inside the try so that a failure while enumerating the names is
+                // reported here and not later inside the name filter.
+                return names.ToArray();
+            }
+            catch (SecurityException ex)
+            {
+                ReportUninstallKeyUnreadable(fullpath, "Access to the key was denied by security policy. " + ex.Message);
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportUninstallKeyUnreadable(fullpath, "The current user is not allowed to read the key. " + ex.Message);
+                return new string[0];
+            }
+            catch (IOException ex)
+            {
+                ReportUninstallKeyUnreadable(fullpath, "The key could not be read. " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the installed programs could not be listed, naming the registry
+        /// key and the reason.
+        /// </summary>
+        private static void ReportUninstallKeyUnreadable(string fullpath, string reason)
+        {
+            MessageBox.Show(
+                "The list of installed programs could not be read from the registry key" + Environment.NewLine +
+                fullpath + Environment.NewLine + Environment.NewLine +
+                reason + Environment.NewLine + Environment.NewLine +
+                "No installed products can be listed for removal. Run the program as an administrator and try again.",
+                "Installed products", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks that the five other product tables hold exactly the keys of GblVal.Guids and
+        /// throws an InvalidOperationException naming the first table that differs.
+        /// </summary>
+        private static void VerifyProductTablesAgree()
+        {
+            string[] expected = ProductTableKeys(GblVal.Guids);
+            VerifyProductTableKeys("Productversion", GblVal.Productversion, expected);
+            VerifyProductTableKeys("Productcaption", GblVal.Productcaption, expected);
+            VerifyProductTableKeys("ProductCaptionFolder", GblVal.ProductCaptionFolder, expected);
+            VerifyProductTableKeys("Registryvariable", GblVal.Registryvariable, expected);
+            VerifyProductTableKeys("Menugroupname", GblVal.Menugroupname, expected);
+        }
+
+        private static void VerifyProductTableKeys(string tableName, IDictionary table, string[] expected)
+        {
+            string[] actual = ProductTableKeys(table);
+            // Keys are compared case-sensitively, as the Hashtable lookups themselves are.
+            string[] missing = expected.Except(actual, StringComparer.Ordinal).ToArray();
+            string[] unexpected = actual.Except(expected, StringComparer.Ordinal).ToArray();
+            if (missing.Length == 0 && unexpected.Length == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "GblVal.{0} does not list the same products as GblVal.Guids. Missing: {1}. Unexpected: {2}. " +
+                "Every product key must be added to all six product tables under the same condition.",
+                tableName, DescribeProductKeys(missing), DescribeProductKeys(unexpected)));
+        }
+
+        private static string[] ProductTableKeys(IDictionary table)
+        {
+            return table.Keys.Cast<object>()
+                .Select(k => Convert.ToString(k))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string DescribeProductKeys(string[] keys)
+        {
+            return keys.Length == 0 ? "none" : string.Join(", ", keys);
         }
     }
 }
